In the center sample dialog, a number typed for a continuous variable is silently replaced by the previous value when it falls outside the permitted range. Nothing tells the user what that range is, and in coded mode it isn't even the variable's own range. People are left guessing why their entry vanished. While such a text box has the focus, the dialog should show the lowest and highest value it accepts, in the caption of the sample values group, and go back to the plain caption afterwards. Which entries are accepted or rejected must not change.

The range check lives entirely in validateRange. It converts the text, takes min and max from the variable, overrides them with -1 and +1 in coded mode, and compares inclusively. If the number passes, it is written back in its default string form; if not, the box gets oldValue, which the enter handler recorded. The limits are local variables that never reach the screen, so the user sees a number jump back with no explanation.

Take a box holding 0.5 in coded mode, with 2 typed into it. Here max is 1, the comparison fails, and 0.5 returns. In values mode with a variable range of 20 to 80, typing 95 over 50 brings back 50. Both outcomes are correct and I want to keep them. What is missing is that the user could have known about -1 to 1, or 20 to 80, before typing.

The enter handler is the natural moment to show the limits. It already runs when a text box gets the focus, it has the box in hand, and the box's Tag carries the Variable, just as validateRange relies on. Once it has stored oldValue, it can put the limits into the caption of valuesGbx. In the first example the caption then reads "Sample values (from -1 to 1):", and in the second "Sample values (from 20 to 80):". The wording is kept short because range limits can have many digits and a group box caption has limited room.

I considered a message box on rejection instead. It would tell the user only after the entry is lost, and it would interrupt the move to the next field from inside a Validating handler. Cancelling the event so that the bad text stays would alter how rejection works, which is not wanted. A separate hint label would need its own place in the layout, whereas the caption already belongs to the values being edited and needs no new control.

The displayed limits must be the ones that are enforced. If enter worked them out separately, the coded-mode override would exist twice, and a later change to one copy would make the dialog announce a range it does not apply. So the calculation moves into one helper, getAllowedRange, which both validateRange and enter call. The override stays exactly as it is, and the comparison in validateRange is untouched, so -1 and 1 themselves are still accepted in coded mode.

The caption also has to be restored, because a range left over from one variable would be misleading once the focus is somewhere it does not apply. A Leave handler on the same text boxes does that. Moving from one text box to another first restores the plain caption and then shows the new box's range. I keep the plain caption in a field filled right after InitializeComponent, so its wording is still defined in one place only. The handler that shows the range trims the final colon and appends it again after the limits, which leaves the rest of the caption, including any access key in it, alone.

Two details deserve attention. The limits are joined into the string as plain doubles, so they follow the current culture, the same as d.ToString() and Convert.ToDouble in validateRange; a user who types a decimal comma sees one in the range too. Also, reading the range now happens on entry, outside the try block that surrounds it in validateRange. getRangeMin and getRangeMax are probably simple accessors for a continuous variable, but it is worth checking that they do not throw for one without a configured range.

A test should enter a text box in coded mode and expect the -1 to 1 caption, do the same in values mode and expect the variable's own limits, and check that leaving restores the original caption exactly. It should also pin that 1 is still accepted and 2 still reverts in coded mode, so that sharing the calculation is shown to leave validation unchanged.

@@ -189,9 +189,16 @@
 		/// </summary>
 		private double oldValue = Double.NaN;
 
+		/// <summary>
+		/// Caption of the values group without a range. leave puts it back after enter has
+		/// extended it with the range of the focused text box.
+		/// </summary>
+		private string valuesCaption;
+
 		public ModifyCenterSampleDialog(Design design, Run r)
 		 {
 			InitializeComponent();
+			valuesCaption = valuesGbx.Text;
 			this.design = design;
 			varCount = design.countVariables(VariableType.design);
 			run = r;
@@ -258,6 +265,8 @@
 					// Enter stores this box's value in oldValue before Validating can run, so a
 					// rejected entry is restored to this box's own value.
 					t.Enter += new EventHandler(enter);
+					// Enter also shows the allowed range in the group caption, Leave removes it.
+					t.Leave += new EventHandler(leave);
 					t.Validating += new CancelEventHandler(validateRange);
 					valuesTpn.Controls.Add(t, 1, i + 1);
 				}
@@ -355,15 +364,9 @@
 				string val = t.Text;
 				double d = Convert.ToDouble(val);
 				Variable v = (Variable)t.Tag;
-				double min = v.getRangeMin();
-				double max = v.getRangeMax();
-
-				// In coded mode the range is always -1 to +1, whatever the variable's own range.
-				if (design.getDisplayMode() == DisplayMode.coded)
-				{
-					min = -1;
-					max = +1;
-				}
+				double min;
+				double max;
+				getAllowedRange(v, out min, out max);
 
 				if ((d >= min) && (d <= max))
 				{
@@ -464,6 +467,34 @@
 			TextBox t = (TextBox)sender;
 			// The text was set from a number by showSample or by an earlier validateRange.
 			oldValue = Convert.ToDouble(t.Text);
+
+			double min;
+			double max;
+			getAllowedRange((Variable)t.Tag, out min, out max);
+			// The closing colon moves behind the range.
+			valuesGbx.Text = valuesCaption.TrimEnd(':') + " (from " + min + " to " + max + "):";
+		}
+
+		private void leave(object sender, EventArgs e)
+		{
+			valuesGbx.Text = valuesCaption;
+		}
+
+		/// <summary>
+		/// Limits, both inclusive, that a continuous value has to keep in the current display
+		/// mode. Used for the check in validateRange and for the range shown by enter.
+		/// </summary>
+		private void getAllowedRange(Variable v, out double min, out double max)
+		{
+			min = v.getRangeMin();
+			max = v.getRangeMax();
+
+			// In coded mode the range is always -1 to +1, whatever the variable's own range.
+			if (design.getDisplayMode() == DisplayMode.coded)
+			{
+				min = -1;
+				max = +1;
+			}
 		}
 	}
 
